A menu scene is shown either right after its first load or again later through the public OnInitialize. Both paths spell out the same long sequence by hand: header, activation, alpha, BGM, start animation, hooks, transition fade-out, tutorial. Any change to that sequence must be made twice, and a missed copy would make a scene behave differently on its second visit. We want the sequence to exist once, with the intended differences between the two paths explicit, and the hooks that scene authors override documented accordingly. Hook order, callbacks and public signatures must stay exactly as they are.

Two pieces of code do the same job. Once its initialization callback has passed the isInitialized guard, OnSceneLoadCompleted changes the header, activates the scene, deactivates the others, restores the canvas alpha, starts the BGM and runs the start animation. When that animation completes, it calls the hooks and the caller's completedEvent, then schedules the transition fade-out. The four-argument OnInitialize, which shows a loaded scene again, holds nearly the same statements in the same order.

Nothing misbehaves today; the weakness lies in upkeep. The copies are nested at different depths and differ in their comments, so it takes a careful comparison to learn whether a difference is deliberate. If someone adds a step to the first-load copy and forgets the other, a scene works when first opened and goes wrong when the player returns to it. That kind of fault is easy to miss, because testing a new scene usually means opening it once.

Comparing the two line by line, I find exactly two real differences. The first-load path tests isParent and sends a non-parent scene through OnBackground, while the later path reaches this code only inside its own isParent branch. And the first-load path calls OnLoadCompleted before OnStart, while the later path goes straight to OnStart. Everything else matches: the MenuCommon check before OnChangeHeader, the commonBoard check before alpha returns to 1F, the NoneChange check before PlayBgm, and the one-frame delay before the fade-out.

So I want one private method that begins where initialization ends and takes those two differences as arguments: whether the scene is the parent, and whether this is its first load. OnSceneLoadCompleted passes its own isParent together with true. The later path passes true and false. The intended difference then sits in two short calls instead of being buried in two nested callback bodies.

I considered pulling the initialization step in as well, with its run-once guard. I leave it where it is. The guards are a couple of lines each, and in the first-load path the initialization callback sits inside the OnAwake callback with its own errorEvent argument. Wrapping that in a general helper would touch more of the delicate callback nesting and remove little repetition. The bulk of the duplication comes after the guard, so that is the right place to cut.

Another option is to have the first-load path call the public OnInitialize once OnAwake is done. That does not fit, because a non-parent call there just completes, whereas a first load in the background still goes through OnBackground and the start animation. Its parameters also have no way to say that OnLoadCompleted is due. Bending a public method to carry both meanings would put callers at risk for no benefit.

The parent-only steps need a home too. Both copies run OnChangeHeader, then OnActive, then DeactiveOthers, and OnActive is private, so I can widen it without disturbing subclasses. The header check moves to its top, ahead of OnForeground, and DeactiveOthers moves to its end, after SetCommonElement. That is the order both paths follow now. Its summary mentions only foregrounding, activating the object and handing over commonElement, so it has to grow to cover the other two steps.

Take a first load with isParent true, a board present and a BGM type other than NoneChange. Today the order is OnChangeHeader, OnActive, DeactiveOthers, alpha to 1F, PlayBgm, OnStartAnimation, and on completion OnLoadCompleted, OnStart, completedEvent. One frame later comes the fade-out, then OnTransitionAnimeCompleted, then OnProcessTutorial if the tutorial has not ended. Under the shared method, with arguments true and true, the first three steps all happen inside OnActive and the rest follows in the same order, so the sequence is identical.

Now show that same scene again through the public OnInitialize. Today the callback runs the same steps but omits OnLoadCompleted, so OnStart is the first hook after the animation. With arguments true and false, the new condition skips OnLoadCompleted and reaches OnStart just as before. A first load with isParent false skips the header, activation and DeactiveOthers, calls OnBackground, and still runs the alpha, BGM and animation steps and OnLoadCompleted, both before and after.

The fade-out and its tutorial check form a small unit at the end of the sequence, nested several callbacks deep. I give them a private method of their own so the shared sequence reads from top to bottom. The delay stays at one frame and is still scheduled after completedEvent returns. IsTutorialEnd must still be read inside the fade-out callback and not earlier, because OnTransitionAnimeCompleted runs first and might affect it.

Exceptions and repeated callbacks deserve a check. The guards set their flags before any work starts, and since I keep them in place, a hook that calls back twice is still ignored the second time. The start animation callback has no such guard in either path, and I leave that as it is; adding one would alter what a scene gets if its animation override reports completion more than once. If a hook throws partway through, the steps after it are skipped just as now, since no new try block or deferred call comes between them.

The hooks are the real contract here. ExpeditionManager overrides OnLoadCompleted, CutAnimeBase overrides OnStart, TreeManager overrides OnChangeHeader and HomeManager overrides OnProcessTutorial, so their timing has to hold. Neither OnLoadCompleted nor OnStart says that one fires once per load and the other on every show. With that distinction now carried by an argument, it belongs on the declarations, where a scene author chooses which to override. The file's opening comment also needs to say that both paths end in the same sequence.

A useful test would use a small subclass that records every hook call. It should load the scene as a parent, show it again, and compare the two recordings: they must be equal apart from the OnAwake that opens the first and a single OnLoadCompleted before the first OnStart. A second case should load with isParent false and expect OnBackground, with no OnChangeHeader and no deactivation of other scenes. A third should call the initialization callback twice and expect only one completedEvent.

MenuManager, MenuCommon and the transition and BGM singletons probably need stand-ins or a play-mode scene for such a test, which still has to be checked. The public signatures stay as they are, and MenuManager keeps calling OnSceneLoadCompleted with the same arguments. What improves is the next change to the display sequence: it has one place to go, and it reaches first visits and return visits alike.

@@ -1,11 +1,12 @@
 /*
  * Base class for menu scenes. Each scene registers itself with MenuManager on Awake and
  * unregisters on destroy. OnSceneLoadCompleted points the scene's UI canvases at a shared camera,
- * then runs the OnAwake and OnInitialize hooks, each continuing through its callback. It then
- * activates the scene or sends it to the background, plays the start animation, and finishes with
- * the transition fade-out and any tutorial. Unload plays the end animation, then either unloads
- * the scene asset or only deactivates it. commonBoard and cameraSize are captured at load and
- * reused by the later calls.
+ * then runs the OnAwake and OnInitialize hooks, each continuing through its callback. ShowScene
+ * then activates the scene or sends it to the background, plays the start animation, and finishes
+ * with the transition fade-out and any tutorial. The public OnInitialize ends in the same
+ * ShowScene when a loaded scene is shown again. Unload plays the end animation, then either
+ * unloads the scene asset or only deactivates it. commonBoard and cameraSize are captured at load
+ * and reused by the later calls.
  */
 using System.Linq;
 using UnityEngine;
@@ -64,8 +65,15 @@
 
 		protected virtual void OnChangeHeader(){}
 
+		/// <summary>
+		/// Called once per load, after the first start animation and just before OnStart. Showing
+		/// the loaded scene again does not call it.
+		/// </summary>
 		protected virtual void OnLoadCompleted(){}
 
+		/// <summary>
+		/// Called after the start animation, on the first load and on every later show.
+		/// </summary>
 		protected virtual void OnStart(){}
 
 		/// <summary>
@@ -167,51 +175,57 @@
 							if(isInitialized) { return; }
 							isInitialized = true;
 
-							if(isParent) {
-								if(null != SingletonMonoBehaviour<MenuCommon>.Instance) {
-									OnChangeHeader();
-								}
-
-								OnActive();
-
-								// Runs after OnActive, so only this scene stays active.
-								SingletonMonoBehaviour<MenuManager>.Instance.DeactiveOthers(SceneName);
-							}
-							else {
-								OnBackground();
-							}
-
-							if(null != commonBoard) {
-								SetCanvasAlpha( 1F );
-							}
-
-							if(commonElement.bgmType != BgmManager.BgmType.NoneChange) {
-								SingletonClass<BgmManager>.Instance.PlayBgm( commonElement.bgmType );
-							}
-
-							// When the start animation completes, the order is: OnLoadCompleted,
-							// OnStart, the caller's completedEvent, then one frame later the
-							// transition fade-out, then the tutorial hook if the tutorial has not
-							// ended.
-							OnStartAnimation(() => {
-								OnLoadCompleted();
-								OnStart();	
-								completedEvent();
-
-								this.DelayFrame(1).Subscribe(_ => {
-									TransitionManager.FadeOut(() => {
-										OnTransitionAnimeCompleted();
-										if (!GameManager.IsTutorialEnd)
-										{
-											OnProcessTutorial();
-										}
-									});
-								});
-							});
+							ShowScene(isParent, true, completedEvent);
 						}, errorEvent
 					);
 				}, errorEvent
 			);
+		}
+
+		/// <summary>
+		/// Everything that follows initialization, shared by the first load and by every later
+		/// show. A parent scene is activated; any other scene goes to the background. Only a
+		/// first load calls OnLoadCompleted.
+		/// </summary>
+		private void ShowScene(bool isParent, bool isFirstLoad, CompletedDelegate completedEvent){
+			if(isParent) {
+				OnActive();
+			}
+			else {
+				OnBackground();
+			}
+
+			if(null != commonBoard) {
+				SetCanvasAlpha( 1F );
+			}
+
+			if(commonElement.bgmType != BgmManager.BgmType.NoneChange) {
+				SingletonClass<BgmManager>.Instance.PlayBgm( commonElement.bgmType );
+			}
+
+			// When the start animation completes, the order is: OnLoadCompleted (first load only),
+			// OnStart, the caller's completedEvent, then one frame later the transition fade-out.
+			OnStartAnimation(() => {
+				if(isFirstLoad) {
+					OnLoadCompleted();
+				}
+				OnStart();
+				completedEvent();
+
+				this.DelayFrame(1).Subscribe(_ => FadeOutTransition());
+			});
+		}
+
+		/// <summary>
+		/// Fades the transition out, then calls the tutorial hook if the tutorial has not ended.
+		/// </summary>
+		private void FadeOutTransition(){
+			TransitionManager.FadeOut(() => {
+				OnTransitionAnimeCompleted();
+				if(!GameManager.IsTutorialEnd) {
+					OnProcessTutorial();
+				}
+			});
 		}
 
 		private void SetCanvasAlpha( float alpha ) {
@@ -241,36 +255,7 @@
 						if( isInitialized ) { return; }
 						isInitialized = true;
 
-						if(null != SingletonMonoBehaviour<MenuCommon>.Instance) {
-							OnChangeHeader();
-						}
-
-						OnActive();
-
-						SingletonMonoBehaviour<MenuManager>.Instance.DeactiveOthers(SceneName);
-
-						if(null != commonBoard) {
-							SetCanvasAlpha( 1F );
-						}
-
-						if(commonElement.bgmType != BgmManager.BgmType.NoneChange) {
-							SingletonClass<BgmManager>.Instance.PlayBgm( commonElement.bgmType );
-						}
-
-						OnStartAnimation(() => {
-							OnStart();
-							completedEvent();
-
-							this.DelayFrame(1).Subscribe(_ => {
-								TransitionManager.FadeOut(() => {
-									OnTransitionAnimeCompleted();
-									if (!GameManager.IsTutorialEnd)
-									{
-										OnProcessTutorial();
-									}
-								});
-							});
-						});
+						ShowScene(true, false, completedEvent);
 					}, errorEvent);
 			}
 			else{
@@ -278,10 +263,15 @@
 			}
 		}
 		/// <summary>
-		/// Foregrounds the canvases before activating the object, then passes this scene's
-		/// commonElement to MenuCommon when that instance exists.
+		/// Updates the header, foregrounds the canvases before activating the object, then passes
+		/// this scene's commonElement to MenuCommon. The header and commonElement steps are
+		/// skipped when there is no MenuCommon instance. DeactiveOthers runs last.
 		/// </summary>
 		private void OnActive(){
+			if(null != SingletonMonoBehaviour<MenuCommon>.Instance) {
+				OnChangeHeader();
+			}
+
 			OnForeground();
 			this.gameObject.SetActive(true);
 			IsDeactiveScene = false;
@@ -289,6 +279,9 @@
 			if(SingletonMonoBehaviour<MenuCommon>.Instance != null){
 				SingletonMonoBehaviour<MenuCommon>.Instance.SetCommonElement(commonElement);
 			}
+
+			// Runs after this scene is active, so only this scene stays active.
+			SingletonMonoBehaviour<MenuManager>.Instance.DeactiveOthers(SceneName);
 		}
 		public void OnDeactive(){
 			OnBackground();
